Ageing runs that are stopped and restarted more than once are not traced reliably. The detail rows depend on the order in which the stops happen to be read, and records of one batch that were running since different times can share a row that shows only one begin time. We want one row for each period a record actually ran, up to each stop and after the last restart, whatever order the stops arrive in. Records of a batch should share a stopped row only if they began that period together. Inspectors sign these times, so they must be right.

The sync turns each finished stop into a detail row that ends at the stop time, and afterwards writes a row for what remains after the restart. It does this by moving times: once the stopped row exists, the record's BeginTime becomes the restart time and its EndTime becomes the restart time plus whatever was left at the stop. For a record with a single stop that is sound. A run from 08:00 to 20:00, stopped at 12:00 and restarted at 14:00, gives 08:00–12:00 and then 14:00–22:00.

With a second stop the same arithmetic only works if the stops are taken from earliest to latest, because each step starts from the times the previous one left behind. Nothing ensures that today. The stop query ends in a plain ToList with no ordering, the groups are built from that list, and the loop walks them in whatever order they come out.

Take that same run with a further stop from 16:00 to 17:00. If the earlier stop is read first, the rows are 08:00–12:00, 14:00–16:00 and 17:00–23:00, which is right. If the later stop is read first, the first row is 08:00–16:00 and the record moves to 17:00–21:00. The earlier stop then writes a row that begins at 17:00 and ends at 12:00, and the final row is 14:00–23:00. All three rows are wrong, and one of them runs backwards.

Sorting the stops would cure that case, but there is a second problem in how they are grouped. The key is batch, stop time and restart time, and it is worked out before any record has moved. The row takes its begin time from the first stop's ageing record only. Two records of a batch can share a stop and still have been running since different times, precisely because one of them had an earlier stop of its own.

Say record X has quantity 10 and both stops, record Y has quantity 5 and only the 16:00 stop, and both began at 08:00 and were due to end at 20:00. Even with the stops in time order, the 16:00 group holds X and Y together. If X is first, the row reads 14:00–16:00 with AgingQty 15, and Y's hours from 08:00 to 14:00 vanish. If Y is first, it reads 08:00–16:00 with 15, which claims X was running through its own stop.

So the begin time has to be part of the grouping, and it has to be the begin time the record has at that moment, after its earlier stops have been applied. That rules out building all groups up front. I will work in rounds instead: the first round holds each record's earliest stop, the second its next one, and so on. Within a round I group by the current begin time, write the rows, then move the times of the records in that round.

A round never holds two stops of the same record, since each stop is placed by its position in that record's own ordered list. That makes it safe to group the whole round before moving anything: no record's times can change between grouping and row building. It also lets the time shift leave the row builder, which then only builds a row. I prefer that to a builder that quietly alters records the next step reads.

I considered computing each record's periods as separate objects and grouping those at the end. It would avoid changing the loaded records, but the final grouping already reads BeginTime and EndTime from the moved records and passes them to the ordinary detail builder. Keeping the moved times as the hand-over leaves that last step as it is, and I need no extra type to carry the periods.

Under the new lines the one-record example gives 08:00–12:00, 14:00–16:00 and 17:00–23:00 for either reading order. For X and Y, round one gives 08:00–12:00 with 10 and 08:00–16:00 with 5. X then stands at 14:00–22:00 and Y at 17:00–21:00. Round two gives 14:00–16:00 with 10 and moves X to 17:00–23:00. The remaining periods, 17:00–23:00 and 17:00–21:00, go through the existing after-restart grouping as two rows.

One visible difference reaches runs with a single stop. If records of a batch share a stop and restart but began at different times, they now get a stopped row each, where today they share one with the first record's begin time. That follows from the same rule, and it matches the after-restart grouping, which already separates records by begin and end time. Records that began together still share one row with the same quantities. I keep the restart time in the key so that stops separated by it today remain separate.

Stopped rows keep RejectQty and QualifiedQty at zero however many stops there are, so results are still carried only by the period after the last restart. Splitting a run into more rows therefore does not count a qualified piece twice. AgingQty does appear on each period's row, as it already does on both rows of a run with one stop.

The order within a record is by stop time, with the restart time breaking ties. I do not try to repair stops that overlap, such as a second stop recorded before the first restart. A run presumably has to be restarted before it can be stopped again, though that still has to be checked where stops are recorded. Merging such stops here would hide bad source data behind invented periods.

The sync handler calls SynDataTrace with a work order id, its messages and the trace main data, and that signature does not change. The new helpers are private. Several comments do need attention: the file summary says the stop-detail builder rewrites the times, the loop says the same, and the builder describes its row as the run up to the stop, which is too loose once a run can have an earlier stop.

Tests should feed the two stops of one record in both orders and expect the same three periods. They should also pin the X and Y case with its quantities, the single-stop case with 08:00–12:00 and 14:00–22:00, and two records with the same stop but different begin times giving two stopped rows. A record with no finished stop should still give only its batch row, since the list of rounds is then empty.

@@ -3,8 +3,10 @@
  * rows, and supports reading, checking and signing those rows. SynDataTrace keeps the newest
  * finished record per serial number, separates records that have completed stop records, and
  * inside one transaction creates the header if missing, adds details, saves and reports the entity
- * type as finished for the trace main data. The stop-detail builder rewrites the begin and end
- * times of stopped records, and the following grouping relies on that. The other methods attach
+ * type as finished for the trace main data. A run may be stopped several times: its stops are
+ * applied from earliest to latest, each one giving a detail row and then moving the record's begin
+ * and end times past the restart, and the grouping of the remaining periods relies on those moved
+ * times. The other methods attach
  * the last auditor, compare qualified totals with plan quantity and send a Feishu message, stamp
  * the inspector on header and details, or re-queue workflow messages.
  */
@@ -66,9 +68,9 @@
             var recordIds = records.Select(p => p.Id).Distinct().ToList();
             var ageingStopRecords = Query<AgeingStopRecord>().Where(p => recordIds.Contains(p.AgeingRecordId) && p.IsOver == true)
                                                              .ToList(eager: new EagerLoadOptions().LoadWithViewProperty());
-            // Stops with the same batch, stop time and restart time become one detail row covering
-            // all their records.
-            var ageingStopRecordGroups = ageingStopRecords.GroupBy(p => p.Batch + p.StopAtTime.ToString() + p.RestartAtTime.ToString()).ToDictionary(p => p.Key, s => s.ToList());
+            // A record can be stopped more than once. Round one holds the earliest stop of every
+            // record, round two the next one, and so on.
+            var ageingStopRounds = GetAgeingStopRounds(ageingStopRecords);
             var stopRecordIds = ageingStopRecords.Select(p => p.AgeingRecordId).Distinct().ToList();
             //关联中断停机记录
             var stopRecords = records.Where(p => stopRecordIds.Contains(p.Id)).ToList();
@@ -95,17 +97,23 @@
                 }
 
                 //存在中断停机情况时，需要拆分批次插入数据
-                foreach (var item in ageingStopRecordGroups)
-                {
-                    // This loop must run before the grouping below, because it moves each stopped
-                    // record's BeginTime and EndTime to the period after restart.
-                    CreateStopDataTraceAgeingRecordDtl(item, stopRecords, dataTrace);
+                foreach (var round in ageingStopRounds)
+                {
+                    // The groups of a round can only be built once the earlier rounds have moved
+                    // the begin times, because the begin time is part of the group key.
+                    foreach (var item in GroupStopsByRunPeriod(round, stopRecords))
+                    {
+                        CreateStopDataTraceAgeingRecordDtl(item, stopRecords, dataTrace);
+                    }
+                    // The next round and the grouping below both need the times after the restart.
+                    MoveTimesAfterRestart(round, stopRecords);
                 }
                 //中断停机恢复后的批次
                 var groups = stopRecords.GroupBy(p => p.Batch + p.BeginTime.ToString() + p.EndTime.ToString()).ToDictionary(p => p.Key, s => s.ToList());
-                // Each group here is a stopped record's after-restart period. Example: a run from
-                // 08:00 to 20:00, stopped at 12:00 and restarted at 14:00, gives the rows
-                // 08:00–12:00 and 14:00–22:00.
+                // Each group here is the period after the last restart. Example: a run from 08:00
+                // to 20:00, stopped at 12:00 and restarted at 14:00, gives the rows 08:00–12:00
+                // and 14:00–22:00. With a second stop from 16:00 to 17:00 the rows are
+                // 08:00–12:00, 14:00–16:00 and 17:00–23:00.
                 foreach (var item in groups)
                 {
                     CreateDataTraceAgeingRecordDtl(item, dataTrace);
@@ -164,6 +172,48 @@
         }
 
         /// <summary>
+        /// 将中断停机记录按老化记录的停机先后顺序分轮
+        /// </summary>
+        /// <param name="stopRecords">已恢复的中断停机记录</param>
+        /// <returns>每轮中同一老化记录最多只有一条停机记录</returns>
+        private List<List<AgeingStopRecord>> GetAgeingStopRounds(IEnumerable<AgeingStopRecord> stopRecords)
+        {
+            var rounds = new List<List<AgeingStopRecord>>();
+            foreach (var recordStops in stopRecords.GroupBy(p => p.AgeingRecordId))
+            {
+                // The stops are read in no particular order, so they are sorted per record here.
+                var orderedStops = recordStops.OrderBy(p => p.StopAtTime).ThenBy(p => p.RestartAtTime).ToList();
+                for (var i = 0; i < orderedStops.Count; i++)
+                {
+                    if (rounds.Count <= i)
+                    {
+                        rounds.Add(new List<AgeingStopRecord>());
+                    }
+                    rounds[i].Add(orderedStops[i]);
+                }
+            }
+            return rounds;
+        }
+
+        /// <summary>
+        /// 将同一轮的中断停机记录按运行时段分组，每组对应一条明细
+        /// </summary>
+        /// <param name="round">同一轮的中断停机记录</param>
+        /// <param name="records">存在中断停机的老化记录</param>
+        /// <returns></returns>
+        private Dictionary<string, List<AgeingStopRecord>> GroupStopsByRunPeriod(List<AgeingStopRecord> round, List<AgeingRecord> records)
+        {
+            // Records of one batch can share a stop and still have been running since different
+            // times, for example when only one of them had an earlier stop. The current begin time
+            // keeps them in separate rows.
+            return round.GroupBy(p => p.Batch
+                    + records.FirstOrDefault(r => r.Id == p.AgeingRecordId).BeginTime.ToString()
+                    + p.StopAtTime.ToString()
+                    + p.RestartAtTime.ToString())
+                .ToDictionary(p => p.Key, s => s.ToList());
+        }
+
+        /// <summary>
         /// 创建老化数据追溯记录明细
         /// </summary>
         /// <param name="item"></param>
@@ -198,17 +248,19 @@
         /// <summary>
         /// 创建老化数据追溯记录明细
         /// </summary>
-        /// <param name="item"></param>
-        /// <param name="records"></param>
+        /// <param name="item">同一运行时段的中断停机记录</param>
+        /// <param name="records">存在中断停机的老化记录，起止时间为当前轮的时间</param>
         /// <param name="dataTrace"></param>
         private DataTraceAgeingRecord CreateStopDataTraceAgeingRecordDtl(KeyValuePair<string, List<AgeingStopRecord>> item, List<AgeingRecord> records, DataTraceAgeingRecord dataTrace)
         {
             // The first stop of the group supplies batch, stop time and operator, and its ageing
-            // record supplies equipment and begin time.
+            // record supplies equipment and begin time. The begin time is the same for the whole
+            // group.
             var stopRecord = item.Value.FirstOrDefault();
             var ageingRecord = records.FirstOrDefault(p => p.Id == stopRecord.AgeingRecordId);
-            // This row covers only the run up to the stop, so it ends at StopAtTime and both
-            // result quantities are zero.
+            // This row covers the run from its start, or from the previous restart, up to this
+            // stop. It ends at StopAtTime and both result quantities are zero, because the results
+            // belong to the period after the last restart.
             var dataTraceDtl = new DataTraceAgeingRecordDetail
             {
                 AgeingRecordId = dataTrace.Id,
@@ -223,17 +275,24 @@
                 QualifiedQty = 0
             };
             dataTrace.DetailList.Add(dataTraceDtl);
+            return dataTrace;
+        }
+
+        /// <summary>
+        /// 将老化记录的起止时间移到本轮停机恢复之后
+        /// </summary>
+        /// <param name="round">同一轮的中断停机记录</param>
+        /// <param name="records">存在中断停机的老化记录</param>
+        private void MoveTimesAfterRestart(List<AgeingStopRecord> round, List<AgeingRecord> records)
+        {
             // The time left at the stop moves to after the restart: end = restart + (old end −
             // stop time). The shared record objects change in place, so callers see the new times.
-            foreach (var stopRecord1 in item.Value)
-            {
-                var record = records.FirstOrDefault(p => p.Id == stopRecord1.AgeingRecordId);
-                var beginTime = stopRecord1.RestartAtTime;
-                var endTime = stopRecord1.RestartAtTime.Add(record.EndTime - stopRecord1.StopAtTime);
-                records.FirstOrDefault(p => p.Id == stopRecord1.AgeingRecordId).EndTime = endTime;
-                records.FirstOrDefault(p => p.Id == stopRecord1.AgeingRecordId).BeginTime = beginTime;
-            }
-            return dataTrace;
+            foreach (var stopRecord in round)
+            {
+                var record = records.FirstOrDefault(p => p.Id == stopRecord.AgeingRecordId);
+                record.EndTime = stopRecord.RestartAtTime.Add(record.EndTime - stopRecord.StopAtTime);
+                record.BeginTime = stopRecord.RestartAtTime;
+            }
         }
 
         #endregion
